Callers that only care about configuration files that changed recently have to fetch every entry for a company and then compare the timestamps themselves. The fetch should accept an optional cut-off time and return only entries whose timestamp is later than it, measured on the same local-time timestamp the service already reports. A cut-off given in UTC should be respected rather than misread. Existing calls that pass only the URL, company and optional group must behave exactly as they do now, and the query sent to the server must not change.

Today the single public method builds the filemetadata query, awaits the network service, and converts every returned entry into a ServerHashInfo. Each entry's timestamp is UpdatedDT, or CreatedDT when UpdatedDT is null or DateTime.MinValue, shifted to local time with ToLocalTime. There is no way to narrow the result by time. A caller that wants only the entries changed since its last sync gets the full list and has to repeat the timestamp logic itself, including the UpdatedDT/CreatedDT fallback, or risk comparing against the wrong field.

The filter belongs where that timestamp is computed. Inside the loop, right after localDateTime is worked out, the service already holds the exact value a caller would compare against. Filtering there reuses the fallback and the conversion instead of duplicating them. I keep the filter on the client side. The query string is a contract with the server, and sending a new parameter could change what the server returns or reject. So the URL stays exactly as it is.

For the signature, the method implements an interface declared elsewhere. Appending an optional parameter to it would break that implementation. Instead the existing three-parameter method becomes a thin forwarder, no longer async, that passes changedSince: null to a new overload with four parameters. The overload gives none of them defaults. As a result, calls with two or three arguments can only bind to the original, and there is no ambiguity in overload resolution. The interface probably ought to gain the same overload eventually, but that still has to be checked, and it is outside this class. Returning the inner Task directly works because the inner method is async, so anything it throws, including from the log calls outside its try block, ends up in the returned Task and the forwarder itself never throws.

Time zones need care. The entry timestamps end up with Kind Local. If a caller passes a UTC value, a raw comparison would be off by the machine's offset, because DateTime comparison ignores Kind. So at the top of the overload I convert a Utc-kind cut-off with ToLocalTime. Local and Unspecified values are kept as they are and read as local. I do not run ToLocalTime on Unspecified, because that method would treat it as UTC, and a caller who built a plain local DateTime would see it shifted. A comment on the overload spells this rule out.

The comparison is strict: an entry is kept only when localDateTime is later than the cut-off. An entry stamped exactly at the cut-off is treated as already seen, which is the natural reading of "changed since the last time I looked". Skipped entries are counted, and one information line reports the count when it is above zero. The fileGroupName log line gains a companion line showing the cut-off. The comment above the infoList assignment still holds, because the filter only adds a continue and the list is assigned after the loop finishes. The file header comment gets a sentence about the cut-off.

As an example, take an entry with UpdatedDT 2024-03-01 10:00 of Unspecified kind on a machine at UTC+1. Its localDateTime is 11:00 local. Today it is always returned. With a local cut-off of 10:30 it is kept. With a cut-off of exactly 11:00 it is skipped. With a cut-off of 10:30 with Kind Utc, the cut-off becomes 11:30 local and the entry is skipped. An entry with UpdatedDT null and CreatedDT 09:00 becomes 10:00 local and is skipped under any of those cut-offs.

Edge cases: a null changedSince keeps every entry, so the forwarder's behaviour matches the old method exactly. A null or empty response still yields an empty list. An exception partway through still returns an empty list, not a filtered partial one.

Tests should pin down several things. Calls with two or three arguments return everything. The boundary is exclusive. A Utc-kind cut-off is converted before the comparison, and an Unspecified one is not. The fallback to CreatedDT takes part in the filtering. The requested URL is identical with and without a cut-off.

@@ -1,8 +1,9 @@
 /*
  * Fetches the server's file metadata for one company, and optionally one file group, from the
  * Lightning API. It turns each entry into a ServerHashInfo holding the file name, hash, group and
- * a local-time timestamp. The network service performs the GET and the deserialization. Any
- * failure is logged and swallowed, so callers receive an empty list rather than an exception.
+ * a local-time timestamp. An optional cut-off time keeps only entries whose timestamp is later
+ * than it. The network service performs the GET and the deserialization. Any failure is logged
+ * and swallowed, so callers receive an empty list rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,22 @@
             this.logger = logger;
         }
 
-        public async Task<List<ServerHashInfo>> GetServerConfigurationHashesAsync(string lightningAPIServerURL, string companyId, string fileGroupName = null)
+        public Task<List<ServerHashInfo>> GetServerConfigurationHashesAsync(string lightningAPIServerURL, string companyId, string fileGroupName = null)
+        {
+            return GetServerConfigurationHashesAsync(lightningAPIServerURL, companyId, fileGroupName, changedSince: null);
+        }
+
+        // changedSince is read as local time unless its Kind is Utc, in which case it is converted
+        // to local time first. A null value keeps every entry.
+        public async Task<List<ServerHashInfo>> GetServerConfigurationHashesAsync(string lightningAPIServerURL, string companyId, string fileGroupName, DateTime? changedSince)
         {
             var infoList = new List<ServerHashInfo>();
+            DateTime? localCutoff = changedSince.HasValue && changedSince.Value.Kind == DateTimeKind.Utc ? changedSince.Value.ToLocalTime() : changedSince;
             logger.LogInformation("Started {className}.{methodName}", nameof(FabricationConfigurationServerHashInformationService), nameof(GetServerConfigurationHashesAsync));
             try
             {
                 logger.LogInformation("From {className}.{methodName}: fileGroupName is {fileGroupName}", nameof(FabricationConfigurationServerHashInformationService), nameof(GetServerConfigurationHashesAsync), fileGroupName);
+                logger.LogInformation("From {className}.{methodName}: changedSince is {changedSince}", nameof(FabricationConfigurationServerHashInformationService), nameof(GetServerConfigurationHashesAsync), localCutoff);
                 // UrlEncode returns null for a null input, so leaving out fileGroupName sends an
                 // empty fileGroupName value. Encoding stops spaces, ampersands and similar
                 // characters in names or ids from breaking the query string.
@@ -44,6 +54,7 @@
                 string url = lightningAPIServerURL + "/api/filemetadata?companyGuid=" + encodedCompanyId + "&fileGroupName=" + encodedFileGroupName;
                 List<FileMetadata_GET> fileMetadata = await networkService.MakeNetworkRequestAsync<List<FileMetadata_GET>>(requestUri: url, httpMethod: HttpMethod.Get);
                 List<ServerHashInfo> apiResponseAsServerInfo = new List<ServerHashInfo>();
+                int skippedCount = 0;
                 // A null or empty response leaves the result empty instead of failing.
                 if (fileMetadata != null && fileMetadata.Any())
                     foreach (var meta in fileMetadata)
@@ -55,8 +66,17 @@
                         // ToLocalTime treats a value of Unspecified kind as UTC, so server times
                         // are shifted into this machine's time zone.
                         DateTime localDateTime = innerDateTime.ToLocalTime();
+                        // With a cut-off, entries whose local timestamp is not strictly later are
+                        // left out, so an entry stamped exactly at the cut-off is skipped.
+                        if (localCutoff.HasValue && localDateTime <= localCutoff.Value)
+                        {
+                            skippedCount++;
+                            continue;
+                        }
                         apiResponseAsServerInfo.Add(new ServerHashInfo() { TargetFileName = meta.FileName, Hash = meta.FileHash, UpdatedDT = localDateTime, FileGroupName = meta.FileGroupName, FileGroupId = meta.FileGroupId });
                     }
+                if (skippedCount > 0)
+                    logger.LogInformation("From {className}.{methodName}: skipped {skippedCount} entries not changed after {changedSince}", nameof(FabricationConfigurationServerHashInformationService), nameof(GetServerConfigurationHashesAsync), skippedCount, localCutoff);
                 // The result is assigned only after every entry converts, so an exception partway
                 // through returns an empty list, not a partial one.
                 infoList = apiResponseAsServerInfo;
